There is no clean way to close the running desktop-box program from outside. Launching it again only wakes the running copy, and killing the process skips the normal shutdown. Starting it with an unknown argument when no copy is running starts a full new instance that takes over the desktop icons. I want a `--quit` command-line option. It should ask a running instance to put the normal desktop icons back and close. If nothing is running, it should leave the desktop alone and report that through a non-zero exit code, so scripts and shortcuts can use it safely.

Right now `Main` handles only two arguments, `--selftest` and `--demo`. Both need at least two arguments and skip the single-instance mutex. Every other launch goes down the normal path. It takes the "ZenraNex.One" mutex, opens the "ZenraNex.Wake" auto-reset event, and if the mutex is already owned, it sets the wake event and returns 0. The running instance listens on that event through `ThreadPool.RegisterWaitForSingleObject`. It posts `app.Wake()` onto the UI synchronization context, so a second launch can only mean "wake up". Nothing outside the process can ask it to stop. The only shutdown paths that restore the icons are the crash, unhandled-exception and session-ending handlers, plus whatever the App does when its own window closes.

Take the launch `ZenraNex.exe --quit` with a copy already running. `args.Length` is 1, so neither special branch matches. `mutexOwned` comes back false, `wake.Set()` runs and the process returns 0. The running copy gets `app.Wake()` and keeps going. If no copy is running, the same launch owns the mutex, builds a full `App` over both Desktop folders, calls `Start()` and takes over the icons. That is the opposite of what the user asked for.

The design follows the existing wake mechanism. I add a second named auto-reset event, "ZenraNex.Quit", and open it the same way. A launch that loses the mutex sets the quit event when its first argument is `--quit`, and the wake event otherwise. It still returns 0, because the request was delivered. In the owning instance I register a second wait on the quit event. Its callback only posts to the same `ui` context, so no Forms code ever runs on a pool thread, as the existing comment insists. The posted work calls `app.Icons(true)` first, matching the crash and logoff paths, and then `Application.Exit()`. That ends the message loop normally, so `Application.Run(app)` returns, `GC.KeepAlive(single)` runs and `Main` returns 0. `Application.Exit` also raises the normal closing events, so any state the App probably saves on close should still be written. Restoring the icons explicitly first means the desktop comes back even if that closing path does something unexpected.

I considered reusing the wake event and letting the App tell the two requests apart, for example through a shared file or a flag. That would need changes in App and a new channel. A separate named event needs nothing new outside `Main`, and the two signals cannot race each other. I also considered `app.Close()`. But I only know that `app` is passed to `Application.Run`, and `Application.Exit()` works whether it is a Form or an ApplicationContext, so that is the safer call. The quit wait is registered with `executeOnlyOnce` set to true, because a second quit request after the loop has started ending has nothing left to do.

The case where no instance runs needs its own branch. The mutex was created with `initiallyOwned` true, so at that point this process owns it. Returning straight away would leave the mutex abandoned. That only matters until the process exits, but calling `single.ReleaseMutex()` first is cleaner and costs nothing. The branch returns 1 so a script can tell "there was nothing to quit" apart from "the request was delivered". It comes before `App` is constructed, so no icons are touched and no state file is read.

The flag itself is a plain check, `args.Length >= 1 && args[0] == "--quit"`, placed after the self-test and demo branches. Those still take priority with their two-argument forms, and the demo never joins the mutex, so `--quit` cannot stop a demo. That fits, because demo runs are meant to live beside a normal instance. Extra arguments after `--quit` are ignored.

The comment about a later launch only signalling through the wake event becomes false, so I rewrite it to name both events. I add short comments at the flag, at the nothing-running branch and at the new registration. Launches without `--quit` behave exactly as before. They still set the wake event and return 0, and the wake registration is unchanged.

For a test, I would start a normal instance and then run `--quit`. The second process should exit with 0, and the first should restore the icons and end with 0 from `Main`. Running `--quit` with nothing running should exit with 1 and create no App. A plain second launch with no arguments should still just wake the running copy.

One edge remains. A `--quit` can arrive during startup, after the owner has opened the quit event but before the quit wait is registered. Because the event is auto-reset and stays signalled until a wait consumes it, the registration still sees it. The quit is then posted and runs once the message loop is pumping. So a quit sent during startup is delayed rather than lost.

@@ -33,13 +33,30 @@
                 return 0;
             }
 
+            // "--quit" asks a running instance to put the desktop icons back and close. It never
+            // starts a copy of its own.
+            bool quitting = args.Length >= 1 && args[0] == "--quit";
+
             string shared = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
             bool mutexOwned;
             Mutex single = new Mutex(true, "ZenraNex.One", out mutexOwned);
             EventWaitHandle wake = new EventWaitHandle(false, EventResetMode.AutoReset, "ZenraNex.Wake");
-            // A later launch only signals the running instance through the wake event and exits
-            // with 0, so at most one App owns the desktop icons.
-            if (!mutexOwned) { wake.Set(); return 0; }
+            EventWaitHandle stop = new EventWaitHandle(false, EventResetMode.AutoReset, "ZenraNex.Quit");
+            // A later launch only signals the running instance, through the quit event when it was
+            // started with --quit and through the wake event otherwise, and exits with 0, so at most
+            // one App owns the desktop icons.
+            if (!mutexOwned)
+            {
+                if (quitting) stop.Set(); else wake.Set();
+                return 0;
+            }
+            // Nothing is running, so there is nothing to quit: give the lock back and report it
+            // with 1 instead of starting a new copy.
+            if (quitting)
+            {
+                single.ReleaseMutex();
+                return 1;
+            }
 
             string state = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -62,6 +79,9 @@
             SynchronizationContext ui = SynchronizationContext.Current
                 ?? new WindowsFormsSynchronizationContext();
             ThreadPool.RegisterWaitForSingleObject(wake, (s, t) => ui.Post(x => app.Wake(), null), null, -1, false);
+            // A quit request also runs on the message loop: restore the icons first, as the crash
+            // and logoff paths do, then end the loop so Main returns normally.
+            ThreadPool.RegisterWaitForSingleObject(stop, (s, t) => ui.Post(x => { app.Icons(true); Application.Exit(); }, null), null, -1, true);
 
             Application.Run(app);
             // Keeps the mutex reachable until the message loop ends; without it the GC could
